A position can be converted to a Point, but it cannot be ordered against one. Today `CompareTo` rejects a Point with an ArgumentException, and the ordering operators do not accept one at all, so code that holds a caret Point must build a second position just to ask which comes first.

Let a position be compared directly with a Point through `CompareTo`, `<`, `>`, `<=` and `>=`, by line and then by column, with Y as the line and X as the column. Comparisons between two positions must give the same results as now. Equality is not part of this.

The ordering rule in `CompareTo` is simple: the line decides, and the column decides only when the lines are equal. The rule reads nothing but two integers from the other side, `otherpos.Line` and `otherpos.Column`. A Point carries the same two integers, yet it never reaches the rule. It is boxed to object, it is not a position, and so it ends in the ArgumentException with the text "must be a position". An expression such as `pos < point` does not get that far, because the ordering operators take two positions and the compiler rejects it.

This matters because the editor works with both forms. I know that the text area assigns `Caret.Position` from `new Point(pos.Column, pos.Line)`, so the caret is handled as a Point while ranges are held as positions. Asking whether a range boundary lies before the caret therefore needs either a throwaway position or a handwritten comparison of lines and columns. The handwritten version is easy to get wrong, since X comes first in a Point but the line has to be compared first.

I put the line and column rule into a `CompareTo(Point)` overload and let the object version call it once the argument is known to be a position. That leaves one copy of the rule, so the two kinds of comparison cannot drift apart. The object version builds its Point from `otherpos.Column` and `otherpos.Line` rather than calling `toPoint`. Subclasses supply `toPoint`, and the class summary says that it plays no part in any comparison; I want that to stay true.

The alternative is to teach the object version to recognise a boxed Point. I decide against it because `CompareTo(object)` is what a non-generic sort calls, and a collection that mixes positions and Points would then work or fail depending on whether two Points happen to be compared with each other, as Point has no `CompareTo` of its own. A Point that arrives typed as object therefore keeps raising "must be a position". Only a call whose argument is statically a Point changes, from that exception to a result.

Take a position on line 4, column 2, and `new Point(7, 4)`. Under the present lines `CompareTo` throws for this pair. Under the new lines the two lines are equal at 4, 2 is less than 7, and the result is -1, so `<` and `<=` are true while `>` and `>=` are false. Now take line 3, column 10, against `new Point(1, 4)`. Here 3 is less than 4, so the result is again -1 despite the larger column. If X were mistaken for the line, 3 would be compared with 1 and the answer would be 1, which makes this a good pair to test.

The existing `>=` swaps its operands and reuses `<=`. That trick is not available with a Point on the right, because no operator takes a Point on the left. Instead, `>` is the negation of `<=` and `>=` is the negation of `<`, which is safe because any two line and column pairs can be ordered. A null position raises ArgumentNullException for "a" in all four operators, since the negated ones pass through the null check of the other two. I leave out the mirrored forms with the Point first, because turning the expression around says the same thing.

Neither side knows its numbering base. A position that counts lines from 1 compared with a Point that counts from 0 gives an answer that is off by one, with no error. Nothing here can detect that, so the comments state that both must share a base. The comment with the number pairs also needs to say that they are written line first, now that a Point with the opposite order is the argument.

Tests should pin down the two pairs above, an equal pair that gives 0 with `<=` and `>=` both true, and a null position on the left of each operator. They should also check that a Point cast to object still throws, and that two positions compare as before. `==` and `!=` stay limited to positions, because they go through `Equals`, and equality with a Point is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Defines an abstract text position with a line, a column and an optional file offset, ordered by
  * line and then by column. Subclasses supply storage for the three values and the conversion to a
- * Point. The four ordering operators all go through CompareTo, while == and != go through Equals
- * instead.
+ * Point. A position can also be ordered against a Point. The ordering operators all go through
+ * CompareTo, while == and != go through Equals instead and take positions only.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
 namespace Telvinia.Data {
     /// <summary>
     /// Ordering uses only Line and Column; offset and toPoint play no part in any comparison.
+    /// Where a Point is compared, Y is the line and X is the column, in the position's own base.
     /// </summary>
     [Serializable]
     public abstract class IPositionRO : IComparable {
@@ -81,6 +82,32 @@
         }
 
         /// <summary>
+        /// Orders a position against a Point that uses the same numbering base. A null position
+        /// throws ArgumentNullException in all four Point operators.
+        /// </summary>
+        public static bool operator<(IPositionRO a, Point b) {
+            if (Object.ReferenceEquals(a, null)) {
+                throw new System.ArgumentNullException("a");
+            }
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator>(IPositionRO a, Point b) {
+            return !(a <= b);
+        }
+
+        public static bool operator<=(IPositionRO a, Point b) {
+            if (Object.ReferenceEquals(a, null)) {
+                throw new System.ArgumentNullException("a");
+            }
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator>=(IPositionRO a, Point b) {
+            return !(a < b);
+        }
+
+        /// <summary>
         /// Two nulls are equal and null never equals a position. Otherwise the result comes from
         /// Equals, not CompareTo, so a CompareTo result of 0 does not by itself make == true.
         /// </summary>
@@ -111,16 +138,25 @@
                 throw new System.ArgumentException("must be a position", "value");
             }
 
+            return CompareTo(new Point(otherpos.Column, otherpos.Line));
+        }
+
+        /// <summary>
+        /// Compares this position with a Point whose Y is the line and whose X is the column.
+        /// Both must use the same numbering base.
+        /// </summary>
+        public int CompareTo(Point point) {
+            // Pairs here are (line,column).
             // Line decides first: (3,10) against (4,1) gives -1 despite the larger column. Only on
             // equal lines does Column decide, so (4,2) against (4,7) gives -1.
-            if (Line < otherpos.Line) {
+            if (Line < point.Y) {
                 return -1;
-            } else if (Line > otherpos.Line) {
+            } else if (Line > point.Y) {
                 return 1;
             } else {
-                if (Column < otherpos.Column) {
+                if (Column < point.X) {
                     return -1;
-                } else if (Column > otherpos.Column) {
+                } else if (Column > point.X) {
                     return 1;
                 } else {
                     return 0;
